When the buy-slot popup expands toward the shop, it never comes to rest at the configured expanded size. It stops wherever the growth curve is on the last frame, about 580 instead of 545 with the default values, and the exact height varies with frame rate. The popup should ease from its overshoot to exactly the expanded size, over a time that designers can tune in the inspector.

The expand coroutine computes the height as shrinkedSize plus a sine term times the distance to 110% of expandedSize, and it stops once animationTimer reaches animationLength. The sine argument runs from 0 to 2, so it passes its top at about 1.57 and is still on its way down when the loop ends. Nothing after the loop corrects the height. expandedSize therefore only scales the peak and is never the size the popup is left with, which is misleading for a public field set beside shrinkedSize.

With the defaults, the curve at exactly 0.6 s gives 390 + 0.909 * 209.5, about 580. The last step normally lands a little past that. If the timer ends at 0.616, the sine is about 0.886 and the popup rests near 576; if a slow frame carries it from 0.59 to 0.69, it rests near 546. The same popup can thus finish at visibly different heights depending on frame timing.

I want to keep the growth as it is, because the overshoot looks intended, and add a second phase that brings the height down to expandedSize. Stretching the sine so that it meets expandedSize at the end would change the feel of the first 0.6 s, and merely assigning the final size after the loop would produce a jump of about 35 units. A separate settleLength, defaulting to 0.2 s, leaves the growth timing alone and gives designers one clear value to tune. The settling starts from the curve's value at the end of the growth, so the two phases meet without a step, and SmoothStep makes it start and stop gently.

I keep both phases on the existing animationTimer instead of adding a second timer. That timer lives outside the coroutine and is probably zeroed by whatever starts the expansion, so the height stays a pure function of it. At 0.3 s both versions give about 566. At 0.7 s the present loop has already stopped, while the new one is halfway through settling at about 563; from 0.8 s on it is exactly 545. A frame that overshoots the total is harmless, since InverseLerp clamps its result to 1. With settleLength at 0, InverseLerp returns 0 for equal bounds, so the height set once the loop ends is what puts the popup at expandedSize, as a plain snap.

Players will notice that the popup ends about 35 units shorter than it usually does today and moves for 0.2 s longer. The shop part of the layout should be checked at 545, because it may have been arranged against the taller result. A test should run the expansion with small and large frame steps and require the final height to equal expandedSize in both, check that heights before animationLength match the present curve, and cover settleLength at 0.

@@ -28,6 +28,8 @@
     public float expandedSize = 545f;
     public float shrinkedSize = 390f;
     public float animationLength = 0.6f;
+    // Time to ease from the end of the growth to expandedSize. With 0 the popup snaps to it.
+    public float settleLength = 0.2f;
 
     public void ClickCompletePurchaseWithHardCurrency()
     {
@@ -100,17 +102,31 @@
     }
     public IEnumerator AnimateExpandPopup()
     {
-        while (animationTimer < animationLength)
+        // With the default fields the peak is 545 * 1.1 = 599.5. The height rises from 390 to
+        // 599.5 when 2t/L reaches π/2 (t ≈ 0.47 s). It then eases back to about 390 + 0.909 *
+        // 209.5 ≈ 580 at t = 0.6, where sin(2) ≈ 0.909. From there it settles at expandedSize.
+        float growRange = expandedSize * 1.1f - shrinkedSize;
+        float growEndSize = shrinkedSize + Mathf.Sin(2) * growRange;
+        float totalLength = animationLength + settleLength;
+
+        while (animationTimer < totalLength)
         {
             animationTimer += Time.deltaTime;
 
-            // With the default fields the peak is 545 * 1.1 = 599.5. The height rises from 390 to
-            // 599.5 when 2t/L reaches π/2 (t ≈ 0.47 s). It then eases back to about 390 + 0.909 *
-            // 209.5 ≈ 580 at t = 0.6, where sin(2) ≈ 0.909.
-            float newSize = shrinkedSize + Mathf.Sin(2 * animationTimer / animationLength) * (expandedSize * 1.1f - shrinkedSize);
+            float newSize;
+            if (animationTimer < animationLength)
+            {
+                newSize = shrinkedSize + Mathf.Sin(2 * animationTimer / animationLength) * growRange;
+            }
+            else
+            {
+                float settleProgress = Mathf.InverseLerp(animationLength, totalLength, animationTimer);
+                newSize = Mathf.SmoothStep(growEndSize, expandedSize, settleProgress);
+            }
 
             expandable.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize);
             yield return null;
         }
+        expandable.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, expandedSize);
     }
 }
